When a single field of an entity cannot be read while its audit record is being built, CargarDatosEntidadADiccionario lets the raw failure escape. For entities the context does not track, that is a generic reflection error whose own text names no entity, row or field, so whoever reads it cannot tell what to fix. The failure should arrive as an InvalidOperationException whose message names the field, entity, key if known, audited operation and real reason, with the underlying exception kept as its cause. This applies to tracked and untracked entities. Successful records stay as they are, and a failed one is still not added to the list.

The method reads values in two ways. For an entry the context knows, it indexes OriginalValues and vValores by field name. Otherwise it goes through the scalar properties of the type and calls GetValue on each. None of those reads has any handling around it, so whatever a read throws leaves the method exactly as it was thrown. The audit runs as a side step of some other operation, which makes a nameless failure here particularly hard to place.

The reflection side is the worse of the two. PropertyInfo.GetValue wraps anything a getter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits one level down, and even that belongs to the getter, which has no reason to mention auditing or which row was being handled. A property without a getter, or an indexer of scalar type, fails differently: GetValue itself raises an argument or parameter count error, again without the property name. On the tracked side a throwing getter probably comes out unwrapped through the entity framework accessor, but still without field or entity.

Take an untracked Pedido with IdPedido 7, audited as an Insert, whose Total getter throws an exception with the text "importe inválido". Today the caller receives a TargetInvocationException with the generic message, and has to open InnerException to find "importe inválido", still not knowing that it was Total or order 7. With the new lines it receives an InvalidOperationException reading "No se pudo leer el campo 'Total' de la entidad Pedido [IdPedido=7] para la auditoría (Insert): importe inválido", and InnerException is the getter's own exception.

I want every value read to go through one small private helper, LeerCampo, which takes the record under construction, the field name and the read itself as a delegate. The record already carries the entity name and the method, since those are set when it is created, so the helper needs no long parameter list. Putting one try around the whole method body would be shorter, but at that level the field name is lost, and failures unrelated to reading a field would be described as if they were one. Separate try blocks in each branch would duplicate the message and invite the two to drift apart.

I considered carrying on after a failed field, either by leaving it out or by storing the error text as its value. Both are wrong for an audit trail: the first yields a record that looks complete and is not, the second puts something into ValorNuevo that was never the value. Stopping is what happens today, and it is the right behaviour; only the explanation is poor. Since pDiccionario.Add comes after both branches, a failure still leaves the caller's list without a half-built record, and I state that in the method documentation so that it can be relied on.

The key deserves some care. In the reflection branch Clave is assigned inside the loop, when the "Id" plus type name property comes up. If a failing property is met earlier, the message would lack the one thing that identifies the row. So I collect the accepted properties first, pick out the key property, read it, and only then walk through the fields. The rule for what counts as a key is unchanged, and I take the last match because the present loop lets a later match overwrite an earlier one. The fields are still added in the order reflection returns them, key included.

There are cases with no key to show: a type without such a property, a failure in the key property itself, or probably a newly added tracked entity whose key is still temporary. Clave is then null or empty, and the helper leaves out the bracketed part rather than printing empty brackets. If the key property is the one that fails, its own name appears as the field, which is what the reader needs.

For the cause, I unwrap a TargetInvocationException only when it has an inner exception. The wrapper adds nothing once the message names the field, and the inner exception keeps the stack trace that points into the getter. Anything else, such as the parameter count error of an indexer, is passed along unchanged as the cause. InvalidOperationException suits the situation, since the arguments are acceptable but the entity's state or shape prevents the read.

The visible consequence is the exception type. The shared entity base class calls this method with pSoloModificados set to true, and its call compiles as before because the signature does not move. Whether some handler further up catches TargetInvocationException, or a particular type thrown by a getter, still has to be checked; such a handler would now have to look at InnerException.

Tests should pin down an untracked entity whose getter throws, declared before the key property: the message contains field, entity, key and method, the inner exception is the getter's own, and the list stays empty. A second case repeats it for a tracked entity, and a third uses an untracked type without a key property to check that no empty brackets appear. Finally, an ordinary untracked Usuario with IdUsuario 5 must still yield Clave "IdUsuario=5" and its fields in the same order, to show that reading the key first changes nothing in a good record.

@@ -2,7 +2,8 @@
  * Builds audit records of entity changes for a DbContext: each CargarDatosEntidadADiccionario call
  * appends one ModificacionesEntidades, with key and field values, to the caller's list. Entities
  * tracked by the context are read from their ObjectStateEntry and keyed with GetEntityKeys; other
- * entities are read by reflection over the properties that EsEscalar accepts.
+ * entities are read by reflection over the properties that EsEscalar accepts. Every value is read
+ * through LeerCampo, so a failed read names the entity, its key and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Reflection;
 using UtilesLogEntidad;
 
 namespace UtilesEF
@@ -22,6 +24,10 @@
         /// Agrega a pDiccionario el registro de auditoría de la entidad: en un Update, los campos modificados (todos si
         /// pSoloModificados es false o la entidad no está en el contexto); en un Insert o Delete, todos sus valores.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No se pudo leer un campo de la entidad. El mensaje indica el campo, la entidad, su clave si se conoce y el
+        /// método; InnerException es el error original. En ese caso no se agrega nada a pDiccionario.
+        /// </exception>
         public static void CargarDatosEntidadADiccionario<T>(DbContext pContexto, T pEntidad, Metodos pMetodo, List<ModificacionesEntidades> pDiccionario, string pPrograma, long? pIdUsuario, bool pSoloModificados)
         {
             ObjectStateEntry vEntrada;
@@ -51,21 +57,28 @@
                     vModificacion.Campos.Add(new CampoModificado
                     {
                         Nombre = vCampo,
-                        ValorAnterior = vConOriginales ? vEntrada.OriginalValues[vCampo] : null,
-                        ValorNuevo = vValores[vCampo]
+                        ValorAnterior = vConOriginales ? LeerCampo(vModificacion, vCampo, () => vEntrada.OriginalValues[vCampo]) : null,
+                        ValorNuevo = LeerCampo(vModificacion, vCampo, () => vValores[vCampo])
                     });
                 }
             }
             else
             {
                 // Navigation properties are skipped, and no old values are known here.
-                foreach (var vPropiedad in vTipo.GetProperties().Where(p => EsEscalar(p.PropertyType)))
+                List<PropertyInfo> vPropiedades = vTipo.GetProperties().Where(p => EsEscalar(p.PropertyType)).ToList();
+                // Only a property named "Id" plus the type name, e.g. IdUsuario for Usuario,
+                // becomes the key; otherwise Clave stays unset. It is read before the fields so
+                // that a failure in any of them can report it.
+                PropertyInfo vPropiedadClave = vPropiedades.LastOrDefault(p => p.Name == "Id" + vTipo.Name);
+                if (vPropiedadClave != null)
+                    vModificacion.Clave = vPropiedadClave.Name + "=" + LeerCampo(vModificacion, vPropiedadClave.Name, () => vPropiedadClave.GetValue(pEntidad));
+                foreach (PropertyInfo vPropiedad in vPropiedades)
                 {
-                    vModificacion.Campos.Add(new CampoModificado { Nombre = vPropiedad.Name, ValorNuevo = vPropiedad.GetValue(pEntidad) });
-                    // Only a property named "Id" plus the type name, e.g. IdUsuario for Usuario,
-                    // becomes the key; otherwise Clave stays unset.
-                    if (vPropiedad.Name == "Id" + vTipo.Name)
-                        vModificacion.Clave = vPropiedad.Name + "=" + vPropiedad.GetValue(pEntidad);
+                    vModificacion.Campos.Add(new CampoModificado
+                    {
+                        Nombre = vPropiedad.Name,
+                        ValorNuevo = LeerCampo(vModificacion, vPropiedad.Name, () => vPropiedad.GetValue(pEntidad))
+                    });
                 }
             }
             pDiccionario.Add(vModificacion);
@@ -83,6 +96,30 @@
             return String.Join(";", pEntrada.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
         }
 
+        /// <summary>
+        /// Ejecuta pLectura y devuelve su valor; si falla, lanza un InvalidOperationException que identifica el campo
+        /// y la entidad de pModificacion.
+        /// </summary>
+        private static object LeerCampo(ModificacionesEntidades pModificacion, string pCampo, Func<object> pLectura)
+        {
+            try
+            {
+                return pLectura();
+            }
+            catch (Exception vError)
+            {
+                // Reflection wraps what a getter throws; the wrapper's message says nothing useful,
+                // so the getter's own exception is reported as the cause.
+                Exception vCausa = vError is TargetInvocationException && vError.InnerException != null ? vError.InnerException : vError;
+                // The key is left out when there is none, or when it is the key that failed.
+                string vClave = String.IsNullOrEmpty(pModificacion.Clave) ? String.Empty : " [" + pModificacion.Clave + "]";
+                throw new InvalidOperationException(
+                    String.Format("No se pudo leer el campo '{0}' de la entidad {1}{2} para la auditoría ({3}): {4}",
+                        pCampo, pModificacion.Entidad, vClave, pModificacion.Metodo, vCausa.Message),
+                    vCausa);
+            }
+        }
+
         private static bool EsEscalar(Type pTipo)
         {
             // Unwrapping Nullable lets int? or DateTime? count as scalar.
